The property filter for tree list boxes always covers all four scroll annotation types: summary, check, bookmark and hint. A control that only offers checks and bookmarks still has settings for summaries and hints accepted and shown, and its author has no way to narrow that. Please let callers ask ScrollAnnotationsBehaviorSourceForTreeListBox for a filter limited to the annotation types they choose, through a public static GetFilter method that takes a ScrollAnnotationType value. The "Type" property must stay available whatever is chosen, and DefaultFilter must keep giving the answers it gives today.

The nested filter answers two questions about a property name: may it be used, and should it be shown. For an object that implements IScrollAnnotationsBehaviorProperties, both answers follow one pattern. The name passes if it equals "Type" ignoring case, or if a per-type helper accepts it for Summary, Check, Bookmark or Hint. Those four types are written straight into the two methods, so the filter has no notion of a narrower set.

That sits oddly beside the rest of the class. The annotation types are already treated as a combinable set: the constant used by default joins Hint, Bookmark and Check with a bitwise or, and its comment says that summaries are left out. TreeListBoxBase also passes a type when it calls Attach, so the choice of types is a real one for this control. The filter is the one part that cannot follow such a choice, because its constructor takes nothing and DefaultFilter hands out a single shared instance.

The need is therefore a filter that carries a set of types. I give the nested class a read-only field for that set and a constructor parameter to fill it, and I put a membership test in front of each of the eight helper calls. The rule itself stays as it is: "Type" passes first, then the types are tried in the order Summary, Check, Bookmark, Hint, and any other kind of properties object still accepts every non-empty name.

I could derive the set from the properties object instead of from the caller. The show method does hand that object to its helper, so the helper probably looks at the current type already. The allow helper gets only a type and a name, though, and reading the set from the object would alter what DefaultFilter answers for existing controls. TreeListBoxBase returns the results of DefaultFilter.AllowProperty and DefaultFilter.ShowProperty directly, so a change there would reach every tree list box at once. An explicit argument chosen by the caller leaves that path alone.

Narrowing DefaultFilter to the three default annotation types is tempting for the same reason and wrong for the same reason. A control can be attached with Summary included, and it would then lose the summary settings. So DefaultFilter keeps the full set, which I express as a second constant built from the existing default plus Summary. With all four bits present, every membership test is true and each condition reduces to the present one.

Take a concrete case. Suppose a name is accepted by the allow helper for Summary and for no other type. Today the filter answers true for it, and there is no other filter to ask. Afterwards DefaultFilter still answers true, while a filter obtained for Check and Bookmark skips the Summary and Hint helpers, gets false from the other two, and answers false. For the name "type" in lower case, both filters answer true, since the comparison with "Type" ignores case and comes before any membership test.

A name that the helper accepts for several types needs no special handling. If it belongs to both Check and Hint, a filter for Check alone still lets it through, because one covered type is enough. That is the right result: a setting shared between types should disappear only when none of its types is covered.

Keeping "Type" outside the narrowing is deliberate, since it is the setting by which annotation types are picked at all. It does mean that someone can set the type to a value the filter does not cover; the settings of that annotation type then remain hidden, because the set is fixed when the filter is made. I say so in the documentation of the new method, so that nobody expects the filter to track later changes.

The argument can also be odd. An empty set is legal and leaves only "Type" for scroll annotation properties, which is a reasonable reading of asking for no types. Bits outside the four known types mean nothing to this filter, so I mask them off before using the value. After masking, a request for the full set can return the shared instance, as it would behave identically; any smaller set gets an instance of its own. The instances hold one read-only value, so sharing one is harmless.

Three comments stop being true and have to move with the code. The header speaks of a singleton filter, and the summary on the shared instance says the private constructor means no other instance is created. The constructor stays private, but a factory inside the nested class now uses it as well. The comment in the allow method that speaks of any of the four types, including Summary, also has to speak of the covered types instead. The remark in the show method, that it follows the same rule as the allow method, still holds.

A test should pin both sides. DefaultFilter should give the same answers as before for a name tied to each type, for "Type" in mixed case, and for a properties object of another kind. A filter for one type should accept that type's names, refuse names that belong only to the others, and still accept "Type", in both the allow and the show question. An empty set should accept "Type" alone, and the full set should return the same object as DefaultFilter.

@@ -2,8 +2,9 @@
  * Feeds scroll-bar annotations for tree list boxes to ScrollAnnotationsBehavior. The base list-box
  * source drives the behavior, and this class supplies three things: whether annotations can appear
  * on the vertical scroll bar, the annotation data for each type, and change notifications when
- * item checks change. A nested singleton filter decides which behavior properties are allowed and
- * shown for this control. Attach is a shortcut that attaches the behavior with a chosen set of
+ * item checks change. A nested filter decides which behavior properties are allowed and shown for
+ * this control: DefaultFilter covers all four annotation types, and GetFilter covers only the types
+ * it is given. Attach is a shortcut that attaches the behavior with a chosen set of
  * annotation types.
  */
 namespace CYMENEX.XtraEditors.Behaviors {
@@ -21,6 +22,10 @@
         /// checks, but not summaries.
         /// </summary>
         private const ScrollAnnotationType DefaultScrollAnnotations = ScrollAnnotationType.Hint | ScrollAnnotationType.Bookmark | ScrollAnnotationType.Check;
+        /// <summary>
+        /// Every annotation type the properties filter knows about: the default ones and summaries.
+        /// </summary>
+        private const ScrollAnnotationType AllScrollAnnotations = DefaultScrollAnnotations | ScrollAnnotationType.Summary;
 
         public static void Register() {
             BehaviorManager.Register<TreeListBoxBase, ScrollAnnotationsBehavior, ScrollAnnotationsBehaviorSourceForTreeListBox>((TreeListBoxBase source) => {
@@ -37,6 +42,14 @@
             , new object[] { typeof(ScrollAnnotationsBehaviorSourceForTreeListBox), type });
         }
         public static IBehaviorPropertiesFilter DefaultFilter { get { return ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox.Instance; } }
+        /// <summary>
+        /// Returns a filter that allows and shows only the properties of the given annotation types.
+        /// The "Type" property always passes. The set is fixed when the filter is created and does
+        /// not follow later changes of the behavior's type.
+        /// </summary>
+        public static IBehaviorPropertiesFilter GetFilter(ScrollAnnotationType types) {
+            return ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox.ForTypes(types);
+        }
         public ScrollAnnotationsBehaviorSourceForTreeListBox(TreeListBoxBase source)
             : base(source) {
         }
@@ -71,17 +84,26 @@
             }
         }
         sealed class ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox : IBehaviorPropertiesFilter {
-            ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox() { }
+            /// <summary>
+            /// The annotation types whose properties this filter lets through.
+            /// </summary>
+            readonly ScrollAnnotationType coveredTypes;
+            ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox(ScrollAnnotationType coveredTypes) {
+                this.coveredTypes = coveredTypes;
+            }
+            bool Covers(ScrollAnnotationType type) {
+                return (coveredTypes & type) == type;
+            }
             bool IBehaviorPropertiesFilter.AllowProperty(BehaviorProperties properties, string propertyName) {
                 // For scroll-annotation properties, a name passes if it is "Type" (compared
-                // case-insensitively) or if the helper accepts it for any of the four types,
-                // including Summary.
+                // case-insensitively) or if the helper accepts it for any of the types that this
+                // filter covers.
                 if(properties is IScrollAnnotationsBehaviorProperties) {
                     return string.Equals("Type", propertyName, StringComparison.OrdinalIgnoreCase) ||
-                        AllowProperty(ScrollAnnotationType.Summary, propertyName) ||
-                        AllowProperty(ScrollAnnotationType.Check, propertyName) ||
-                        AllowProperty(ScrollAnnotationType.Bookmark, propertyName) ||
-                        AllowProperty(ScrollAnnotationType.Hint, propertyName);
+                        (Covers(ScrollAnnotationType.Summary) && AllowProperty(ScrollAnnotationType.Summary, propertyName)) ||
+                        (Covers(ScrollAnnotationType.Check) && AllowProperty(ScrollAnnotationType.Check, propertyName)) ||
+                        (Covers(ScrollAnnotationType.Bookmark) && AllowProperty(ScrollAnnotationType.Bookmark, propertyName)) ||
+                        (Covers(ScrollAnnotationType.Hint) && AllowProperty(ScrollAnnotationType.Hint, propertyName));
                 }
                 // Any other properties object allows every non-empty name.
                 return !string.IsNullOrEmpty(propertyName);
@@ -91,18 +113,27 @@
                 // properties object.
                 if(properties is IScrollAnnotationsBehaviorProperties) {
                     return string.Equals("Type", propertyName, StringComparison.OrdinalIgnoreCase) ||
-                        ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Summary, propertyName) ||
-                        ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Check, propertyName) ||
-                        ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Bookmark, propertyName) ||
-                        ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Hint, propertyName);
+                        (Covers(ScrollAnnotationType.Summary) && ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Summary, propertyName)) ||
+                        (Covers(ScrollAnnotationType.Check) && ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Check, propertyName)) ||
+                        (Covers(ScrollAnnotationType.Bookmark) && ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Bookmark, propertyName)) ||
+                        (Covers(ScrollAnnotationType.Hint) && ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Hint, propertyName));
                 }
                 return !string.IsNullOrEmpty(propertyName);
             }
             /// <summary>
-            /// A single shared instance, reached through DefaultFilter; the private constructor
-            /// means no other instance is created.
+            /// The shared instance that covers all annotation types, reached through DefaultFilter.
+            /// Filters for fewer types are created only by ForTypes.
             /// </summary>
-            internal static readonly IBehaviorPropertiesFilter Instance = new ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox();
+            internal static readonly IBehaviorPropertiesFilter Instance = new ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox(AllScrollAnnotations);
+            internal static IBehaviorPropertiesFilter ForTypes(ScrollAnnotationType types) {
+                // Bits outside the known types have no properties here and are dropped. The full
+                // set behaves exactly like the shared instance, so that one is returned.
+                ScrollAnnotationType knownTypes = types & AllScrollAnnotations;
+                if(knownTypes == AllScrollAnnotations) {
+                    return Instance;
+                }
+                return new ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox(knownTypes);
+            }
         }
     }
 }
